The serial-port scan only reruns when the number of attached ports changes or when the receive button is clicked. If one port is unplugged and another plugged in between checks, the count stays the same, so the new port is never picked up and the old one is never dropped. The scan should notice when the set of port names changes, not only the count.

Today makeSettingPortCOM decides whether to rescan by comparing iNrPorts with SerialPort.GetPortNames().Length, or by checking whether the sender is the ToolStripButton named "btnRX". The comment above that condition already admits the gap: a port swapped for another leaves the count unchanged. The add step inside the rescan has the same blind spot, because it only runs when iNrPorts is greater than dicPortID.Count. Take the case where COM3 is known, iNrPorts is 1 and the machine now reports only COM4. The rescan condition is false, so nothing happens. dicPortID keeps COM3 and sPort is not updated until the user clicks the button. Even a forced rescan would not add COM4, since 1 is not greater than 1.

I want to compare port names as well as the count. The dictionary of known ports, dicPortID, is the natural reference. A name reported by GetPortNames that is missing from dicPortID means the set has changed. I take one snapshot of the names in arrPortNames and test it with Any against dicPortID.ContainsKey. That check is added to the existing count test, so every case that triggers a rescan today still does. I do not rebuild the dictionary from scratch, because existing entries carry values that must be kept.

The add step needs the same extra test, or a swap would still add nothing. Once COM4 is added, dicPortID.Count is 2 while iNrPorts is 1. The existing removal block, guarded by iNrPorts < dicPortID.Count, then runs and deletes COM3, so nothing more is needed there. In the example, the new code rescans, adds COM4 with value 0, removes COM3 and leaves sPort as COM4.

Some cases stay the same. With no ports attached, Any over an empty array is false, so the reset path runs only when the count changes or the button is clicked, as before. The early return still happens when a port is identified and sPort is still attached. A test should cover the swap case: dicPortID ends up holding exactly the new name, and sPort ends up as that name.

@@ -208,10 +208,14 @@
 
                 string info = sender.GetType().ToString();
 
-                // A rescan happens only when the number of ports changes or the button named
-                // "btnRX" is clicked. A port swapped for another between calls leaves the count
-                // unchanged and is not noticed here.
-                if (iNrPorts != SerialPort.GetPortNames().Length || (sender.GetType() == typeof(System.Windows.Forms.ToolStripButton)) && ((ToolStripButton)sender).Name.ToString() == "btnRX")
+                // A rescan happens when the number of ports changes, when a reported port name is
+                // not yet known in dicPortID, or when the button named "btnRX" is clicked. A port
+                // swapped for another between calls is therefore noticed even though the count is
+                // unchanged.
+                string[] arrPortNames = SerialPort.GetPortNames();
+                bool bPortsChanged = iNrPorts != arrPortNames.Length || arrPortNames.Any(p => !dicPortID.ContainsKey(p));
+
+                if (bPortsChanged || (sender.GetType() == typeof(System.Windows.Forms.ToolStripButton)) && ((ToolStripButton)sender).Name.ToString() == "btnRX")
                 {
                     iNrPorts = SerialPort.GetPortNames().Length;
 
@@ -228,7 +232,9 @@
                     }
 
                     // New ports are added with the value 0, and existing entries keep their value.
-                    if (iNrPorts > dicPortID.Count)
+                    // This also covers a port swapped for another, where the count alone is unchanged;
+                    // the old entry then leaves dicPortID through the removal step below.
+                    if (iNrPorts > dicPortID.Count || arrPortNames.Any(p => !dicPortID.ContainsKey(p)))
                     {
                         foreach (string sPortName in SerialPort.GetPortNames())
                         {
